Setting up the store search screen is hard to follow. One long view-creation method fetches the search box, results list, loading stub and empty-state texts together, then configures them in interleaved blocks, so work on one part means reading all the others. Binding a store row has the same shape: every view is fetched first and filled much later, with the same two steps repeated for each text.

Please reorganise this so each part of the screen is set up in one place and the row texts are filled without repetition. Nothing the user sees or does should change.

The trouble in OnViewCreated is distance. It opens with six lookups in a row: the search box, the list, the two stubs and the two empty-state texts. The search box is then touched for its icon, the code turns away to build StoresAdapter and fill the empty texts, and only afterwards returns to the search box for QueryHint and SetQuery. A reader who wants to know how the search box is configured has to step over the list, and the other way round.

Three jobs are really tangled there. One is configuring the search input, one is preparing the result area, and one is connecting both to the view model. They share very little: the search input lives in the _searchView field, the list adapter lives in the StoresAdapter property, and the only local that has to travel from one job to another is the visibility switch.

That makes the split natural. SetUpSearchView takes the root view, assigns _searchView and carries on through the hint, the query, the edit text and the keyboard hiding. SetUpResults finds the list and both stubs, creates the adapter, fills the two empty-state texts and returns the switch. BindSearch receives that switch and holds the bindings. OnViewCreated is left as a short summary: the two set-up steps, the binding step and the NavigateNextCommand subscription.

I prefer returning the switch to storing it in a new field. A field would outlive the method that needs it and would add one more member with a null-forgiving initialiser, which the class already has to explain for _searchView. A return value makes the dependency explicit, because BindSearch cannot be called without something that came out of SetUpResults.

I also considered a method each for the list, the loading stub and the empty stub. The switch needs all three views at once, so that would mean either looking the same ids up twice or passing several views around. Keeping the result area as one unit lets searchListView, stubEmpty and stubLoading stay plain locals, and the switch keeps its mapping of Content, InProgress and NotFound as it is.

The order of calls deserves care. Within the search box, the icon comes first, then the hint, then SetQuery with the current query, and the input filters still come after that, so an existing query meets the box under the same conditions as today. What does move is the adapter creation and the empty-state texts, which now happen after the search box is fully configured. They touch different views, so I expect no visible effect from that, though it is the one reordering worth keeping in mind while reviewing.

BindSearch has to come last, because it works with _searchView and StoresAdapter, and both must have been assigned by then. Nesting the SetUpResults call in the argument of BindSearch, after SetUpSearchView, gives exactly that sequence. I state the requirement in the method's summary, since a private method that relies on earlier steps is easy to call too soon. The NavigateNextCommand subscription also stays after the bindings have been handed to AutoDisposeOnDestroy, as it is now.

There is one tempting simplification I leave alone. IsSearchIconVisible is assigned directly during set-up and is also the subject of an equality binding. The direct assignment may well be redundant, but that depends on how the binding library applies its initial value, and I would have to check that before relying on it. A tidy-up that is meant to preserve behaviour is the wrong place to find out.

OnBindStore has the smaller version of the same problem. It fetches six views into locals, leaves a gap, and then sets five properties, in an order that does not match the order of the lookups. Four of those pairs are identical in form: find a TextView by id, then assign its Text. A small static SetText helper takes the holder, the id and the text, so each field becomes one line in which the id and its value sit side by side. The parameter is a nullable string, because TextView.Text accepts null and I do not want the helper to be stricter than the assignments it replaces.

The two LinearLayout lookups are each used once and for different things, so they do not belong in a helper. The distance container has its Visibility set where it is found, and the location container is found directly in the Add call that connects its click to vm.BuildRoute. All the lookups still go through FindCachedView with the same ids, and a missing view still fails with a null dereference, as the null-forgiving operators allow today.

Take a row whose NameText is "Central", AddressText is "1 Main Street", ScheduleText is "9-18", DistanceText is empty and IsDistanceExist is false. At present the name, address and schedule views receive those strings, the distance view receives the empty one, and the container gets whatever Converter.BoolToVisible returns for false. With SetText the same four ids receive the same four strings and the container gets the same converted value. Only the sequence of the assignments differs, and none of them reads another's result.

For the screen as a whole, suppose it opens with a SearchQuery of "north" and a SearchState of NotFound. Today SetQuery receives "north" with false as its second argument, the empty texts come from EmptySearchTitle and EmptySearchSubtitle, and the switch starts from NotFound, which maps to the empty stub. Afterwards the same calls receive the same values, and the switch is still constructed from ViewModel.SearchState once the empty texts are set.

Outside the class nothing has to follow. The fragment is added elsewhere through its type in a fragment transaction, and neither the type nor any public member changes; the new methods are all private. The comment on _searchView does need attention, because it says the field is assigned in OnViewCreated. That is now one call deeper, so it should name SetUpSearchView while keeping the warning that the other lifecycle methods depend on the view existing.

A test, most likely on a device because real views are involved, should pin down what could slip in a move like this. Opening the screen with a non-empty query should show that query and the hint, and each of the three search states should show its own view. A bound row should carry each text in the right field, since swapping two ids is the likeliest mistake in the SetText calls. The last check is one with a distance and one without, together with a tap on the location area that still reaches BuildRoute.

@@ -35,8 +35,8 @@
     sealed class StoresSearchFragment : BaseToolbarFragment<StoresSearchViewModel>
     {
         /// <summary>
-        /// Assigned in OnViewCreated; OnStart, OnPause and OnHiddenChanged dereference it, so they
-        /// depend on the view having been created first.
+        /// Assigned by SetUpSearchView, which OnViewCreated calls; OnStart, OnPause and
+        /// OnHiddenChanged dereference it, so they depend on the view having been created first.
         /// </summary>
         CustomSearchView _searchView = null!;
         
@@ -56,16 +56,44 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             
+            SetUpSearchView(view);
+            BindSearch(SetUpResults(view));
+
+            ViewModel.NavigateNextCommand.SafeSubscribe(OnNavigateNext, ViewLifecycleOwner);
+        }
+
+        private void SetUpSearchView(View view)
+        {
             _searchView = view.FindViewById<CustomSearchView>(Resource.Id.search_view)!;
+
+            _searchView.FindViewById<ImageView>(Resource.Id.search_mag_icon)!.SetImageResource(Resource.Drawable.ic_search);
+            _searchView.IsSearchIconVisible = ViewModel.IsSearchIconVisible;
+            _searchView.QueryHint = ViewModel.SearchPlaceholder;
+            _searchView.SetQuery(ViewModel.SearchQuery, false);
+
+            var searchEditText = (EditText)_searchView.FindViewById(Resource.Id.search_src_text)!;
+            
+            // The length filter caps typed or pasted text at MaxQueryLength characters; for
+            // example, with a limit of 50, a 60-character paste is cut to 50.
+            searchEditText.SetFilters(new IInputFilter[]
+            {
+                new InputFilterLengthFilter(ViewModel.MaxQueryLength),
+                new SearchSpaceInputFilter()
+            });
+            
+            Activity.Window!.HideKeyboardOnTouchOutside(_searchView, ViewLifecycleOwner);
+        }
+
+        /// <summary>
+        /// Prepares the results list and the empty stub texts, and returns the switch that chooses
+        /// between the list, the loading stub and the empty stub.
+        /// </summary>
+        private VisibilitySwitch<StoresSearchViewModel.SearchVisualState> SetUpResults(View view)
+        {
             var searchListView = view.FindViewById<RecyclerView>(Resource.Id.fragment_list)!;
             var stubEmpty = view.FindViewById<View>(Resource.Id.empty_switch)!;
             var stubLoading = view.FindViewById<View>(Resource.Id.progress_stub)!;
-            var emptyTitleView = view.FindViewById<TextView>(Resource.Id.empty_title)!;
-            var emptySubtitleView = view.FindViewById<TextView>(Resource.Id.empty_subtitle)!;
-
-            _searchView.FindViewById<ImageView>(Resource.Id.search_mag_icon)!.SetImageResource(Resource.Drawable.ic_search);
-            _searchView.IsSearchIconVisible = ViewModel.IsSearchIconVisible;
-            
+
             StoresAdapter = new ObservableRecyclerAdapter<StoresItemViewModel, CachingViewHolder>
             {
                 CellLayoutId = Resource.Layout.list_item_store,
@@ -74,34 +102,26 @@
                 ClickCallback = OnItemClick
             };
             searchListView.SetAdapter(StoresAdapter);
-            
-            emptyTitleView.Text = ViewModel.EmptySearchTitle;
-            emptySubtitleView.Text = ViewModel.EmptySearchSubtitle;
-            
-            _searchView.QueryHint = ViewModel.SearchPlaceholder;
-            _searchView.SetQuery(ViewModel.SearchQuery, false);
-
-            var searchEditText = (EditText)_searchView.FindViewById(Resource.Id.search_src_text)!;
-            
-            // The length filter caps typed or pasted text at MaxQueryLength characters; for
-            // example, with a limit of 50, a 60-character paste is cut to 50.
-            searchEditText.SetFilters(new IInputFilter[]
-            {
-                new InputFilterLengthFilter(ViewModel.MaxQueryLength),
-                new SearchSpaceInputFilter()
-            });
-            
-            Activity.Window!.HideKeyboardOnTouchOutside(_searchView, ViewLifecycleOwner);
+
+            view.FindViewById<TextView>(Resource.Id.empty_title)!.Text = ViewModel.EmptySearchTitle;
+            view.FindViewById<TextView>(Resource.Id.empty_subtitle)!.Text = ViewModel.EmptySearchSubtitle;
 
             // Maps each search state to the view shown for it: Content shows the list, InProgress
             // shows the loading stub, and NotFound shows the empty stub.
-            var viewSwitch = new VisibilitySwitch<StoresSearchViewModel.SearchVisualState>(ViewModel.SearchState)
+            return new VisibilitySwitch<StoresSearchViewModel.SearchVisualState>(ViewModel.SearchState)
             {
                 { StoresSearchViewModel.SearchVisualState.Content, searchListView },
                 { StoresSearchViewModel.SearchVisualState.InProgress, stubLoading },
                 { StoresSearchViewModel.SearchVisualState.NotFound, stubEmpty },
             };
-
+        }
+
+        /// <summary>
+        /// Binds the search views to the view model. Uses _searchView and StoresAdapter, so it must
+        /// run after SetUpSearchView and SetUpResults.
+        /// </summary>
+        private void BindSearch(VisibilitySwitch<StoresSearchViewModel.SearchVisualState> viewSwitch)
+        {
             var searchViewModelBinding = new EBinding();
             
             // Added before the == bindings so that it applies to them; the event binding for
@@ -121,8 +141,6 @@
             searchViewModelBinding.Add(() => _searchView.IsSearchIconVisible == ViewModel.IsSearchIconVisible);
 
             searchViewModelBinding.AutoDisposeOnDestroy(ViewLifecycleOwner);
-            
-            ViewModel.NavigateNextCommand.SafeSubscribe(OnNavigateNext, ViewLifecycleOwner);
         }
 
         public override void OnStart()
@@ -163,25 +181,23 @@
             _searchView.ShowKeyboard(_searchView.Context!);
         }
 
+        private static void SetText(CachingViewHolder vh, int viewId, string? text)
+        {
+            vh.FindCachedView<TextView>(viewId)!.Text = text;
+        }
+
         private void OnBindStore(CachingViewHolder vh, StoresItemViewModel vm, int pos, CompositeDisposable disposable)
         {
-            var name = vh.FindCachedView<TextView>(Resource.Id.store_name);
-            var address = vh.FindCachedView<TextView>(Resource.Id.store_address);
-            var schedule = vh.FindCachedView<TextView>(Resource.Id.store_schedule);
-            var distanceContainer = vh.FindCachedView<LinearLayout>(Resource.Id.store_distance_container);
-            var distance = vh.FindCachedView<TextView>(Resource.Id.store_distance);
-            var locationContainer = vh.FindCachedView<LinearLayout>(Resource.Id.store_location);
-
-            distance!.Text = vm.DistanceText;
-            distanceContainer!.Visibility = Converter.BoolToVisible(vm.IsDistanceExist);
-            name!.Text = vm.NameText;
-            address!.Text = vm.AddressText;
-            schedule!.Text = vm.ScheduleText;
+            SetText(vh, Resource.Id.store_name, vm.NameText);
+            SetText(vh, Resource.Id.store_address, vm.AddressText);
+            SetText(vh, Resource.Id.store_schedule, vm.ScheduleText);
+            SetText(vh, Resource.Id.store_distance, vm.DistanceText);
+            vh.FindCachedView<LinearLayout>(Resource.Id.store_distance_container)!.Visibility = Converter.BoolToVisible(vm.IsDistanceExist);
 
             // The click binding and the route subscription are added to the disposable passed in
             // for this bind, so their lifetime follows that object.
             var viewBinding = new EBinding();
-            viewBinding.Add(locationContainer!, "Click", vm.BuildRoute);
+            viewBinding.Add(vh.FindCachedView<LinearLayout>(Resource.Id.store_location)!, "Click", vm.BuildRoute);
             
             viewBinding.AddTo(disposable);
 
